The logic that steps Clark through its move chain issues the current move and moves on to the next one in two places, once mid-chain and once when a repetition starts. The two copies can drift apart, making the first move of a repetition behave differently from the others. That step should exist only once, with move order, repetitions, timing and the end of the event unchanged.

Once control reaches the move chain in this if/else sequence, there are two ways to issue a move. If moveIndex is below narrativeMoves.Length, the current entry goes to tryControllingClark and the index rises on success. Otherwise the index goes back to zero, repetitionsIndex rises, and if repetitions remain, the very same four lines run again. The second copy exists only because the wrap-around sits in its own branch, which the ordinary step can no longer reach. Any later change to how a move is issued has to be made twice, and missing one copy would affect only the first move of a repetition, which is easy to overlook when trying out a scene.

I want the wrap-around to be a preliminary step and not an alternative path. If the index has run past the end, reset it, count the repetition, and either finish the event or fall through to the one place that issues a move. I put this into a private method, advanceMoveChain, so the remaining else branch is a single call and the early return after finalizeEvent leaves only the chain logic. A smaller helper around just the four repeated lines would also remove the copy, but it would keep two call sites and the split branches that caused the duplication. Dropping the second copy and letting the next frame pick up the move would be shorter still, but it would delay the start of each repetition by one frame.

Take two moves and moveChainRepetitions at 2. With moveIndex 2 and repetitionsIndex 0, the present lines set them to 0 and 1, see that 1 is below 2, and try the first move at once; success leaves moveIndex at 1. The new method does the same resets, does not return because 1 is not at least 2, and reaches the shared step with the same outcome. With moveIndex 2 and repetitionsIndex 1, both versions arrive at 0 and 2 and call finalizeEvent without issuing a move.

A refused move needs care at the wrap-around. If tryControllingClark returns false there, moveIndex stays at 0 while the repetition has already been counted. On the next pass 0 is below the length, so the move is retried without counting again, and that holds in the new form too. An empty narrativeMoves array with more than one repetition still indexes out of range at position 0, as it does today; I leave that alone, since this is purely a restructuring.

A test should pin the sequence of issued moves for one and for several repetitions, that the first move of a repetition is tried in the same pass as the wrap-around, that a refused first move does not use up a further repetition, and that finalizeEvent is called once when the last repetition runs out. The fields keep their names and meaning, so nothing else has to change.

@@ -182,32 +182,30 @@
 				}
 			}
 		
-		} else if (moveIndex < narrativeMoves.Length) {
-			bool wasSuccessful = tryControllingClark(narrativeMoves[moveIndex]);
-			if (wasSuccessful) {
-				moveIndex++;
-			}
-		
 		} else {
+			advanceMoveChain();
+		}
+	}
+
+
+
+
+	// Issues the current move, restarting the chain first if it has ended and repetitions are left.
+	private void advanceMoveChain() {
+		if (moveIndex >= narrativeMoves.Length) {
 			moveIndex = 0;
 			repetitionsIndex++;
 			
-			
-			if (repetitionsIndex < moveChainRepetitions) {
-				bool wasSuccessful = tryControllingClark(narrativeMoves[moveIndex]);
-				if (wasSuccessful) {
-					moveIndex++;
-				}
-			
-			} else {
-				
+			if (repetitionsIndex >= moveChainRepetitions) {
 				finalizeEvent();
-			
+				return;
 			}
 		}
-	}
-
-
+		
+		if (tryControllingClark(narrativeMoves[moveIndex])) {
+			moveIndex++;
+		}
+	}
 
 
     private bool tryControllingClark(NarrativeMove command) {
